After a gesture command that arrives while the UI is switching from foreground to background, the handler always waits a hard-coded two seconds before handling it again. Hosts and tests cannot shorten this wait or turn off the second pass. Make the wait configurable, keeping two seconds as the default.

Today `HandlePluginCommand` checks the mode when the verifier accepts a plugin command. If the captured mode is `FgBgModeProvider.UiMode.FromForeground`, it handles the command, calls `await Task.Delay(2000)` and then handles it again. The two seconds are a literal inside the method. Nothing outside the class can change them. A test that drives this path has to sit through the full wait. A host that does not want the second pass has no way to skip it.

I want a public settable `TimeSpan` property on `CmdLineHandler`, initialised to two seconds, that the delay uses. A `TimeSpan` fits `Task.Delay(TimeSpan)` directly and says its unit better than a bare int of milliseconds. A zero or negative value means "no second pass". In that case the method logs that the pass is disabled and returns true right after the first handling. So the command still counts as handled, and `Handle` breaks out of the switch instead of quitting. I could fold the check into the `if` condition, but then a disabled second pass would leave no trace in the log. The early return keeps the existing log line and comments unchanged for the normal path. I only need to reword the comment that mentions "two seconds" so it points at the configurable delay.

`CmdLineHandler` is resolved through the container. The container may try to inject public settable properties, but `TimeSpan` is probably not a registered component, so the default stays in place. Existing callers that just resolve the handler and await `Handle(message)` behave exactly as before. A value above `int.MaxValue` milliseconds would make `Task.Delay` throw. Nobody has a reason to set that, so I leave it to the framework's own check. Tests should pin down three things: with the default and `FromForeground` mode, the command is handled twice; with `TimeSpan.Zero` it is handled once and the method still returns true; in `Foreground` mode the property has no effect.

Example: with mode `FromForeground` and an accepted command, the present code handles it, waits 2000 ms and handles it again. The new code does the same by default. With the property set to `TimeSpan.FromMilliseconds(100)` it waits 100 ms. With `TimeSpan.Zero` it logs that the pass is disabled and returns true after one handling.

@@ -16,6 +16,12 @@
     {
         public Action<bool> OnQuitCommand;
         private FgBgModeProvider _modeProvider;
+
+        /// <summary>
+        /// How long to wait before handling a gesture command a second time when it arrives while
+        /// the UI is switching from foreground to background. Zero or less skips the second pass.
+        /// </summary>
+        public TimeSpan FromForegroundRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public CmdLineHandler(FgBgModeProvider modeProvider)
         {
@@ -78,12 +84,17 @@
                 HandleMagicMoveCommand(oldUiMode);
                 if (oldUiMode == FgBgModeProvider.UiMode.FromForeground)
                 {
+                    if (FromForegroundRetryDelay <= TimeSpan.Zero)
+                    {
+                        Logger.Log("Second pass for FG to BG switch is disabled");
+                        return true;
+                    }
                     // Might be a special case where user clicked gesture and also closed the app by MM button
                     // this might introduce a high latency and we do not want that, so we just wait a bit
                     Logger.Log("Waiting a bit before running again, for switching from FG to BG cases. MM window might have opened and closed");
-                    // Two seconds gives a window that opened and closed during the switch time to
-                    // settle; the command is then handled a second time.
-                    await Task.Delay(2000);
+                    // The configured delay (two seconds by default) gives a window that opened and
+                    // closed during the switch time to settle; the command is then handled a second time.
+                    await Task.Delay(FromForegroundRetryDelay);
 
                     Logger.Log("Waiting done");
 
